Every play of a sound effect is an exact repeat of the clip, so sounds that fire in quick succession, such as hits, come across as mechanical. Let callers ask for slight random pitch variation when playing a sound, with existing calls sounding exactly as before.

PlaySound looks up the sources for the type, finds the first that is not playing and starts it. It never touches pitch, and its only argument is the SoundType, so a caller has no way to make one play differ from the next. That matters most for types with several copies, like the six for Hit, because overlapping copies of one clip are identical. Wall impacts go through the same method with SoundType.WallHit.

I want this to be the caller's choice per play, so I add an optional pitchVariation argument defaulting to 0. Applying jitter to every sound would alter ticks and cues that are probably meant to sound steady, and a static setting beside the volumes would have the same fault. Varying volume instead would compete with the player's sound setting. The existing _rnd can supply the randomness.

With the default, PlaySound(SoundType.Hit) starts the source at pitch 1 and draws no random number. With PlaySound(SoundType.Hit, 0.1f), a NextDouble result of 0.75 gives 1.05 and a result of 0 gives 0.9; at present that second call does not compile. The pitch has to be assigned on every play, including plain ones, because sources are reused and would otherwise keep the value from an earlier varied play. A source started by some route other than PlaySound would still carry its last pitch, which has to be checked before varying a type that is also played that way.

Large values need a limit: a variation of 3 could reach a pitch of -2, which plays backwards. I cap it at 0.5, so pitch never falls below 0.5, and treat zero or negative input as no variation. A lowered pitch also keeps a source busy longer, up to twice the clip length at the cap, so calls may be dropped a little sooner. A test should pin down pitch 1 for a plain call after a varied one, and the range for an oversized variation.

@@ -33,6 +33,10 @@
         static List<AudioSource> _musics = new List<AudioSource>();
 
         static System.Random _rnd = new System.Random();
+
+        // Keeps the pitch at 0.5 or above; at zero a clip never advances, and below zero it plays
+        // backwards.
+        const float MaxPitchVariation = 0.5f;
 
         private static AudioSource _questPointsUp;
         private static GameObject _audioObject;
@@ -249,15 +253,21 @@
 
         /// <summary>
         /// Plays the first idle source of the type. If every copy is busy (all 6 for Hit), the call
-        /// is dropped, and types with no loaded clip are ignored.
-        /// </summary>
-        public static void PlaySound(SoundType type)
+        /// is dropped, and types with no loaded clip are ignored. A pitchVariation of 0.1 plays at a
+        /// random pitch between 0.9 and 1.1; values above 0.5 count as 0.5, and zero or less plays
+        /// the clip unchanged.
+        /// </summary>
+        public static void PlaySound(SoundType type, float pitchVariation = 0f)
         {
             if (!_sounds.ContainsKey(type))
                 return;
 
             var sources = _sounds[type];
 
+            float pitch = 1f;
+            if (pitchVariation > 0f)
+                pitch += Math.Min(pitchVariation, MaxPitchVariation) * (float)(_rnd.NextDouble() * 2 - 1);
+
             for (int i = 0; i < sources.Count; i++)
             {
                 var current = sources[i];
@@ -265,6 +275,9 @@
                 if (current.isPlaying)
                     continue;
 
+                // Set on every play, because the source may still hold the pitch of an earlier
+                // varied one.
+                current.pitch = pitch;
                 current.Play();
                 break;
             }
